Falling rocks give the player no warning: once the trap fires, the rock starts moving on the very same physics step, so a player standing underneath has no time to react. Level designers want to be able to make a rock visibly tremble in place for a configurable moment before it drops, with adjustable shake strength and speed. The drop itself should then start from the rock's original resting spot. Rocks configured without a warning time must keep dropping immediately, exactly as they do now, so existing levels and tests are unaffected.

Right now ObjectActivited does everything in one go. It calls the base, sets isMove, enables the collider and the animator, and sets the "isDrop" animator flag. On the next FixedUpdate, while the game status is Playing, the rock is translated by directionDrop * Time.fixedDeltaTime * speedMove. There is no gap between the trap firing and the rock moving. Some cue could come from the TrapManager base or from whatever activates the rocks, but nothing in this class gives one, and the per-rock timing lives here.

What I want is an optional trembling phase that belongs to each rock. It needs three new serialized values under their own header: timeWarning, which is the length of the tremble in seconds with 0 meaning drop at once; amplitudeShake; and frequencyShake, in oscillations per second. Because serialized floats default to 0, every rock that already exists in a scene, and the rock the trap tests build with Trap<ElementRockFall>, keeps the current behaviour. With timeWarning at 0, ObjectActivited goes straight down the drop path, and that path does the same four things the current body does, in the same order.

To keep the two phases apart I split ObjectActivited into two private helpers. StartWarning sets an isWarning flag, loads timerWarning from timeWarning and stores the current position in positionWarning. StartDrop clears isWarning and then sets isMove, enables the collider and the animator, and raises "isDrop". ObjectActivited calls one or the other depending on whether timeWarning is positive, so a negative value also means an immediate drop.

I deliberately enable the collider and the animator only in StartDrop and not at activation time. If the collider were on while the rock trembles, the player brushing against it would already trigger OnCollisionColliderEnter and take damage from a rock that has not fallen yet. Any contact with a non-trap layer would also run Fall and shatter it in place. Leaving the animator off during the tremble matters too. ResetObject turns it off, so a rock that has been reset is in the same still state it has before activation, and if the animator's clips touch the transform they cannot fight with the shake.

The shake runs in FixedUpdate, inside the existing Playing check, so pausing the game also pauses the countdown and the tremble. The isWarning branch comes first and the isMove branch becomes its else. A rock is never in both states, because StartDrop clears isWarning before it sets isMove. The work goes into a private Shake method. Each step it subtracts Time.fixedDeltaTime from timerWarning. When the timer reaches zero or below, it puts the rock back at positionWarning and calls StartDrop. Otherwise it sets the position to positionWarning plus (Vector2)transform.right times sin(elapsed * frequencyShake * 2π) * amplitudeShake, where elapsed is timeWarning - timerWarning.

I set the position absolutely from the stored rest point instead of nudging it with Translate. Small per-step deltas would build up float drift over a long warning, and the rock could start falling from a spot slightly off its placed position. Snapping back to positionWarning before StartDrop guarantees the fall starts from where the designer put the rock.

I use transform.right for the shake axis because the existing comment notes that Translate works in local space, so directionDrop turns with the rock. Shaking along the rock's own right axis matches that. An unrotated rock dropping downwards shakes sideways, and a rotated rock shakes across its own frame in the same way.

Here are some concrete numbers, with timeWarning 0.5, amplitudeShake 0.05, frequencyShake 10, a fixed step of 0.02 and the rock unrotated. Today the first FixedUpdate after activation moves the rock by directionDrop * 0.02 * speedMove. With the new code, the first step leaves timerWarning at 0.48. Elapsed is then 0.02, the phase is 0.02 * 10 * 2π ≈ 1.257 rad, and the sine is about 0.951, so the rock sits about 0.048 units to the right of its rest position. After about 25 steps, give or take one because of float accumulation, the timer is used up. The rock returns to positionWarning, and the next step performs the first translate. With timeWarning 0, the new path gives exactly the same result as the current one.

Several edge cases need care. If the trap fires a second time while the rock is still trembling, calling StartWarning again would capture the shaken position as the new rest point. So ObjectActivited returns early when isWarning is already set, and it still calls the base first, so base bookkeeping is unchanged. A second activation after the drop has started behaves as it does today only when timeWarning is not positive; otherwise it runs StartWarning again from the rock's current position. ResetObject has to clear isWarning and zero timerWarning next to its existing isMove = false. It already restores localEntry, so a reset in the middle of a tremble leaves the rock still and at its start. Fall also clears isWarning. That matters whenever the collider is enabled before activation, as on a prefab that has it on or a rock reset mid-fall, since ResetObject leaves the collider as it is; in that case a hit during the tremble shatters the rock in place. Without this, the countdown would later call StartDrop and revive a rock that is already shattering. The comment in Fall about the collider still holds.

A frequencyShake of 0 gives a sine of 0 throughout. That yields a plain delay with no movement, which is a reasonable thing for a designer to be able to configure. A zero amplitude does the same.

Tests should pin down several things. A rock with the default values must start moving on the first Playing step after ObjectActivited. A rock with a positive timeWarning must stay within amplitudeShake of its start position and keep its collider disabled until the timer runs out, then begin falling from exactly its start position. ResetObject called during the tremble must stop it and restore localEntry. A second ObjectActivited during the tremble must not change where the fall begins. A paused game must freeze the countdown.

@@ -13,7 +13,18 @@
     [SerializeField]
     private float speedMove;                  //toc do roi
 
+    [Header("Property Warning")]
+    [SerializeField]
+    private float timeWarning;                //thoi gian rung truoc khi roi (0 = roi ngay)
+    [SerializeField]
+    private float amplitudeShake;             //bien do rung
+    [SerializeField]
+    private float frequencyShake;             //tan so rung (lan/giay)
+
     private bool isMove;
+    private bool isWarning;
+    private float timerWarning;
+    private Vector2 positionWarning;
     private Vector2 localEntry;
     private Collider2D collider;
     private Animator animator;
@@ -38,6 +49,40 @@
     public override void ObjectActivited()
     {
         base.ObjectActivited();
+        // A second activation while the rock is already trembling must not restart the warning,
+        // otherwise the shaken position would be taken as the new rest position.
+        if (isWarning)
+        {
+            return;
+        }
+        if (timeWarning > 0)
+        {
+            StartWarning();
+        }
+        else
+        {
+            StartDrop();
+        }
+    }
+
+    /// <summary>
+    /// bat dau rung canh bao
+    /// </summary>
+    private void StartWarning()
+    {
+        isWarning = true;
+        timerWarning = timeWarning;
+        positionWarning = transform.position;
+    }
+
+    /// <summary>
+    /// bat dau roi
+    /// </summary>
+    private void StartDrop()
+    {
+        // Collider and animator are only switched on here, so a trembling rock cannot hurt the
+        // player or shatter before it actually drops.
+        isWarning = false;
         isMove = true;
         collider.enabled = true;
         animator.enabled = true;
@@ -51,6 +96,8 @@
     {
         transform.position = localEntry;
         isMove = false;
+        isWarning = false;
+        timerWarning = 0;
         animator.enabled = false;
         gameObject.SetActive(true);
     }
@@ -62,12 +109,36 @@
     {
         if (GameManager.gameStatus == GameManager.GameStatus.Playing)
         {
-            if (isMove)
+            if (isWarning)
+            {
+                Shake();
+            }
+            else if (isMove)
             {
                 // Translate moves in local space, so directionDrop rotates with the rock.
                 transform.Translate(directionDrop * Time.fixedDeltaTime * speedMove);
             }
         }
+    }
+
+    /// <summary>
+    /// rung canh bao truoc khi roi
+    /// </summary>
+    private void Shake()
+    {
+        timerWarning -= Time.fixedDeltaTime;
+        if (timerWarning <= 0)
+        {
+            // The rock returns to its rest position before dropping so the fall starts from there.
+            transform.position = positionWarning;
+            StartDrop();
+            return;
+        }
+        // The shake runs along the rock's own right axis, so it stays across the fall direction
+        // of an unrotated rock dropping downwards.
+        float elapsed = timeWarning - timerWarning;
+        float offset = Mathf.Sin(elapsed * frequencyShake * 2f * Mathf.PI) * amplitudeShake;
+        transform.position = positionWarning + (Vector2)transform.right * offset;
     }
 
     /// <summary>
@@ -106,6 +177,7 @@
         // The collider is turned off so a shattering rock cannot hit again; HideObject finishes it
         // from the animation.
         isMove = false;
+        isWarning = false;
         collider.enabled = false;
         animator.SetBool("isDrop", false);
         animator.SetBool("isFall", true);
